Each new transport tier is declared in two places that nothing ties together. Its registration happens in one call, and the setting that decides its throughput sits in a separate list further down. Adding a tier to one place but not the other fails silently: the tier gets no throughput from its setting and ships as a conveyor that carries whatever its prototype defaulted to.

Please restructure the transport setup so that each new tier is declared once, with the setting that governs its throughput. Throughput, costs and electricity for all fourteen tiers must stay exactly as they are today.

Today `RegisterData` makes three `addTransport` calls: the flat conveyor IV, the loose conveyor IV and the molten metal channel II. Each call passes a name, a port shape, a costs template and an electricity value. Further down, after the four counters are registered, a separate array of fourteen `(Transport, Setting)` pairs maps every tier to its throughput setting. Eleven of those tiers come from the base game and three are new. The loop over that array reads each dropdown as products a minute and writes `ThroughputPerTick` through `SetPrivateProperty`.

The weakness is the distance between where a new tier is created and where it gets its throughput. The `TransportProto` constructor call in `addTransport` passes no throughput at all. So a new tier's carrying capacity depends entirely on a matching row in the later array. If a maintainer adds a fifth new tier and forgets that row, nothing throws. `GetOrThrow` only guards the rows that exist, and the tier probably keeps whatever default the prototype has. The header comment already warns that order matters. The code gives no help in keeping the two places in step, and the comment about "the fourteen listed tiers" is the only hint that the lists must agree.

I want each new transport described exactly once, in one row that holds everything the registration needs: id, display name, port shape id, costs template, electricity per 100 tiles, and the id of the throughput setting. One loop over those rows then registers the transport and immediately applies its throughput. With that shape it is impossible to register a new tier without also giving it a throughput setting, because the tuple type has no way to leave that field out.

The base-game tiers are different. They already exist when this runs, and only their throughput is overwritten. They keep a table of their own with the same `(Transport, Setting)` pairs as before, minus the three new tiers, so eleven rows remain. Splitting along that line matches what each group needs. Putting the base tiers into the new-transport table would force meaningless names and costs onto prototypes this code never creates.

The code itself suggests one alternative: keep the single fourteen-row array and add a check that every new id appears in it. That keeps the duplication and only moves the failure to load time, so I prefer removing the duplication. Another option is a nested record type for the row. But the file already uses a named tuple array for the throughput table, and a named tuple needs no extra type or language feature, so I stay with tuples. I name the costs element `TransportCosts` rather than `Costs`. The tuple literals refer to the static `Costs.Transports` members, and a same-named element would read confusingly even though it would compile.

Both loops now need the same throughput logic, so I pull it into a small static `setThroughput` helper. The helper takes the registrator, the settings database, the transport id and the setting id. Its body is exactly the two statements of today's loop: read `AsInt()` from the `ModSettingDropdown` and write `new PartialQuantity(Fix32.FromFraction(perMinute, TICKS_PER_MINUTE))`. `addTransport` keeps its signature and does the same work as before. The new loop simply feeds it the row's fields along with `construction` and `maintenance`, which are still read once at the top.

Ordering needs one thought. Today every throughput is written after the counters are added. Now the new tiers get their throughput right after each is registered, before the counters, and the base tiers get theirs after the counters. The counters do not read throughput. They take only an `IoPortShapeProto`, its id, its `LayoutChar` and its name. Each throughput write touches only its own prototype, so the reordering does not change any resulting value. The settings are read in a different order, but reading a dropdown has no side effect that depends on order.

The electricity block stays untouched and still runs last. It iterates over `All<TransportProto>()`, so the three new transports are still in the database by the time it scales `ElectricityPer100Tiles`. The molten channel still enters with `Electricity.Zero` and stays at zero after scaling. The header comment's claim that the new transports must exist before electricity is scaled remains true. Its claim that they must exist before their throughput is set is now guaranteed by the loop itself, so I rewrite that part of the comment. I also update the class summary to say that each new tier is declared once with its throughput setting.

A worked example shows nothing shifts. Suppose the flat conveyor IV setting is 60 a minute. Today its row in the fourteen-row array yields `Fix32.FromFraction(60, 600)`, which is 0.1 a tick. In the new structure, its declaration row carries `Ids.Settings.FlatConveyorBeltT4Throughput`, and `setThroughput` produces the same 0.1 a tick right after the prototype is added. For a base tier such as `PipeT1` set to 45 a minute, both versions give 45/600 = 0.075 a tick. The only difference is which table the row lives in.

The costs path is also unchanged. Take a construction multiplier of 1.5 and a maintenance dropdown of 2. Each new transport's costs template still goes through `MapWithMultipliers(registrator, 1.5f, 1f, 2)`, with the same templates as before: `Costs.Transports.FlatConveyorT4`, `LooseMaterialConveyorT4` and `MoltenMetalChannelT2`. The electricity values are unchanged too: `ConveyorT4ElectricityPer100` for both conveyors and zero for the channel. The display names "Flat conveyor IV", "Loose conveyor IV" and "Molten metal channel II" carry over verbatim. Players see the same strings, and the ids are unchanged, so saves that reference these transports are unaffected.

Edge cases mostly carry over. `GetOrThrow<IoPortShapeProto>` in `addTransport` still throws if a shape is missing. `GetOrThrow<TransportProto>` in `setThroughput` still throws for a base id that does not exist. For a new tier, that lookup now runs right after its `Add` and so always succeeds. A duplicate id in the new-transport table would still be rejected by `PrototypesDb.Add`, as a duplicate call would be today.

The only caller registers this class through `RegisterData<ExtraTransportsData>()` and sees nothing different. The public surface is the `IModData` implementation, which keeps its signature. The note on `RegisterData` about running twice still holds, because the electricity scaling is unchanged.

A test should load the prototypes with known settings and check three things. First, all fourteen tiers get `ThroughputPerTick` equal to their dropdown value over 600, for example 0.1 for 60. Second, the three new transports exist with the mapped costs. Third, the molten channel II still reports zero electricity after a non-unit multiplier while the conveyors are scaled. A second test, which the new structure makes easy to reason about, should assert that every registered new transport has a throughput equal to its setting and not a default. That is exactly the mismatch the old split made possible.

@@ -1,10 +1,11 @@
 /*
  * Registers new transports and throughput counters, then changes the transport prototypes in place
- * from the mod settings. The three settings are read once and passed to each new transport's
- * costs. Throughput is then overwritten for the fourteen listed tiers, base game and new alike.
- * Last, electricity use is scaled across every transport registered so far. This order matters:
- * the new transports must exist before their throughput is set and their electricity is scaled, or
- * GetOrThrow fails and they miss the multiplier.
+ * from the mod settings. The three cost settings are read once and passed to each new transport's
+ * costs. Each new transport is declared once, together with the setting that gives its throughput,
+ * so it gets its throughput as soon as it is registered; the base-game tiers keep a table of their
+ * own. Throughput is overwritten for all fourteen tiers, base game and new alike. Last, electricity
+ * use is scaled across every transport registered so far. This order matters: the new transports
+ * must exist before their electricity is scaled, or they miss the multiplier.
  */
 using COIExtended.Core.Factory.ThroughputDisplay;
 using COIExtended.Core.UserSettings;
@@ -21,8 +22,10 @@
 /// <summary>
 /// Registers the fourth tier of flat and loose conveyors, the second molten metal channel and a
 /// throughput counter for each port shape, then applies the transport settings: the throughput of
-/// every tier, and the construction, electricity and maintenance multipliers. The new transports'
-/// costs go through MapWithMultipliers; the electricity multiplier scales every transport.
+/// every tier, and the construction, electricity and maintenance multipliers. Each new transport is
+/// declared in one row with the setting for its throughput, so none can be registered without one.
+/// The new transports' costs go through MapWithMultipliers; the electricity multiplier scales every
+/// transport.
 /// </summary>
 internal class ExtraTransportsData : IModData
 {
@@ -42,15 +45,27 @@
         float electricity = settings.GetInnerSettingValue<ModSettingFloat>(Ids.Settings.TransportElectricityMultiplier).Value;
         int maintenance = settings.GetInnerSettingValue<ModSettingDropdown>(Ids.Settings.TransportMaintenanceMultiplier).AsInt();
 
-        // Both fourth-tier conveyors take the same ConveyorT4ElectricityPer100 value.
-        addTransport(registrator, Ids.Transports.FlatConveyorT4, "Flat conveyor IV", Mafi.Base.Ids.IoPortShapes.FlatConveyor,
-            Costs.Transports.FlatConveyorT4, Costs.Transports.ConveyorT4ElectricityPer100, construction, maintenance);
-        addTransport(registrator, Ids.Transports.LooseMaterialConveyorT4, "Loose conveyor IV", Mafi.Base.Ids.IoPortShapes.LooseMaterialConveyor,
-            Costs.Transports.LooseMaterialConveyorT4, Costs.Transports.ConveyorT4ElectricityPer100, construction, maintenance);
-        // The channel is given zero electricity, so the later electricity scaling leaves it at
-        // zero.
-        addTransport(registrator, Ids.Transports.MoltenMetalChannelT2, "Molten metal channel II", Mafi.Base.Ids.IoPortShapes.MoltenMetalChannel,
-            Costs.Transports.MoltenMetalChannelT2, Electricity.Zero, construction, maintenance);
+        // Each new transport is declared once, together with the setting that gives its throughput,
+        // so no new tier can be registered without one. Both fourth-tier conveyors take the same
+        // ConveyorT4ElectricityPer100 value. The channel is given zero electricity, so the later
+        // electricity scaling leaves it at zero.
+        (StaticEntityProto.ID Id, string Name, Proto.ID ShapeId, EntityCostsTpl TransportCosts, Electricity ElectricityPer100,
+            string ThroughputSetting)[] newTransports =
+        {
+            (Ids.Transports.FlatConveyorT4, "Flat conveyor IV", Mafi.Base.Ids.IoPortShapes.FlatConveyor,
+                Costs.Transports.FlatConveyorT4, Costs.Transports.ConveyorT4ElectricityPer100, Ids.Settings.FlatConveyorBeltT4Throughput),
+            (Ids.Transports.LooseMaterialConveyorT4, "Loose conveyor IV", Mafi.Base.Ids.IoPortShapes.LooseMaterialConveyor,
+                Costs.Transports.LooseMaterialConveyorT4, Costs.Transports.ConveyorT4ElectricityPer100, Ids.Settings.LooseConveyorBeltT4Throughput),
+            (Ids.Transports.MoltenMetalChannelT2, "Molten metal channel II", Mafi.Base.Ids.IoPortShapes.MoltenMetalChannel,
+                Costs.Transports.MoltenMetalChannelT2, Electricity.Zero, Ids.Settings.MoltenChannelT2Throughput),
+        };
+        // Registers each new transport and gives it its throughput right away.
+        foreach (var transport in newTransports)
+        {
+            addTransport(registrator, transport.Id, transport.Name, transport.ShapeId, transport.TransportCosts,
+                transport.ElectricityPer100, construction, maintenance);
+            setThroughput(registrator, settings, transport.Id, transport.ThroughputSetting);
+        }
 
         // Adds one counter for each of the four port shapes, each built from that shape's own
         // prototype.
@@ -58,33 +73,24 @@
                      Mafi.Base.Ids.IoPortShapes.Pipe, Mafi.Base.Ids.IoPortShapes.MoltenMetalChannel })
             addCounter(registrator, registrator.PrototypesDb.GetOrThrow<IoPortShapeProto>(shapeId));
 
-        (StaticEntityProto.ID Transport, string Setting)[] throughputs =
+        // The base-game tiers already exist, so only their throughput is set here; the new tiers
+        // got theirs when they were registered above.
+        (StaticEntityProto.ID Transport, string Setting)[] baseThroughputs =
         {
             (Mafi.Base.Ids.Transports.FlatConveyor, Ids.Settings.FlatConveyorBeltT1Throughput),
             (Mafi.Base.Ids.Transports.FlatConveyorT2, Ids.Settings.FlatConveyorBeltT2Throughput),
             (Mafi.Base.Ids.Transports.FlatConveyorT3, Ids.Settings.FlatConveyorBeltT3Throughput),
-            (Ids.Transports.FlatConveyorT4, Ids.Settings.FlatConveyorBeltT4Throughput),
             (Mafi.Base.Ids.Transports.LooseMaterialConveyor, Ids.Settings.LooseConveyorBeltT1Throughput),
             (Mafi.Base.Ids.Transports.LooseMaterialConveyorT2, Ids.Settings.LooseConveyorBeltT2Throughput),
             (Mafi.Base.Ids.Transports.LooseMaterialConveyorT3, Ids.Settings.LooseConveyorBeltT3Throughput),
-            (Ids.Transports.LooseMaterialConveyorT4, Ids.Settings.LooseConveyorBeltT4Throughput),
             (Mafi.Base.Ids.Transports.PipeT1, Ids.Settings.FluidTransportT1Throughput),
             (Mafi.Base.Ids.Transports.PipeT2, Ids.Settings.FluidTransportT2Throughput),
             (Mafi.Base.Ids.Transports.PipeT3, Ids.Settings.FluidTransportT3Throughput),
             (Mafi.Base.Ids.Transports.PipeT4, Ids.Settings.FluidTransportT4Throughput),
             (Mafi.Base.Ids.Transports.MoltenMetalChannel, Ids.Settings.MoltenChannelT1Throughput),
-            (Ids.Transports.MoltenMetalChannelT2, Ids.Settings.MoltenChannelT2Throughput),
         };
-        // Each setting's value, in products a minute, replaces the tier's ThroughputPerTick,
-        // whatever value the tier had before.
-        foreach (var (transportId, setting) in throughputs)
-        {
-            int perMinute = settings.GetInnerSettingValue<ModSettingDropdown>(setting).AsInt();
-            // Makes the per-tick value an exact fraction: 60 a minute gives 60/600 = 0.1 a tick,
-            // and 45 gives 0.075.
-            registrator.PrototypesDb.GetOrThrow<TransportProto>(transportId)
-                .SetPrivateProperty("ThroughputPerTick", new PartialQuantity(Fix32.FromFraction(perMinute, TICKS_PER_MINUTE)));
-        }
+        foreach (var (transportId, setting) in baseThroughputs)
+            setThroughput(registrator, settings, transportId, setting);
 
         // A multiplier near 1 leaves every transport untouched. Otherwise a multiplier of 1.5
         // becomes 150 percent and turns 100 kW per 100 tiles into 150 kW.
@@ -94,6 +100,19 @@
             foreach (TransportProto transport in registrator.PrototypesDb.All<TransportProto>())
                 transport.SetPrivateProperty("ElectricityPer100Tiles", transport.ElectricityPer100Tiles.ScaledBy(Percent.FromFloat(electricity)));
         }
+    }
+
+    /// <summary>
+    /// Replaces the tier's ThroughputPerTick with the setting's value, given in products a minute,
+    /// whatever value the tier had before.
+    /// </summary>
+    private static void setThroughput(ProtoRegistrator registrator, ModSettingsDb settings, StaticEntityProto.ID transportId, string setting)
+    {
+        int perMinute = settings.GetInnerSettingValue<ModSettingDropdown>(setting).AsInt();
+        // Makes the per-tick value an exact fraction: 60 a minute gives 60/600 = 0.1 a tick,
+        // and 45 gives 0.075.
+        registrator.PrototypesDb.GetOrThrow<TransportProto>(transportId)
+            .SetPrivateProperty("ThroughputPerTick", new PartialQuantity(Fix32.FromFraction(perMinute, TICKS_PER_MINUTE)));
     }
 
     /// <summary>
